GetList in the customer sales summary report is harder to read than it should be. Six nearly identical blocks each patch in one missing column. The page-window arithmetic and its two bounds checks sit inline in the middle of the query-and-map flow. The provider result is also assigned over an empty table that is created for no reason. I want the same behaviour in a more compact form: which optional columns get filled in should be stated once, and the page-number-to-row-window rule should be readable and checkable by itself. Every page, row, field value and exception must stay exactly as it is today.

GetList does three things in sequence. It asks the edition-specific phone interface for the whole result set as a DataTable. It patches that table so the mapping loop can read its expected columns by name. Then it turns the CountNub page number into a row window and copies that window into BTypeSaleReport objects. The logic is fine, but the first two stages are written in a repetitive, spread-out way.

The column patching is the clearest case. There are six blocks, one each for "HK", "Counts", "ParStockMin", "ParPrice", "MTotal" and "MlRate". Each checks DTable.Columns.Contains and, if the column is missing, adds it as a string column. Only the name changes from block to block. Adding or dropping an optional column today means copying a four-line block and getting the name right twice. I plan to declare the names once in a static readonly array on the class, in the same order, and loop over it. The existing comment explaining why missing columns are added stays above the loop, because it still describes what happens: an added column holds DBNull, DBNull.ToString() gives "", and the matching field comes out empty instead of the mapping throwing.

Two of those names, "ParStockMin" and "ParPrice", are never read by the mapping loop. I keep them in the list anyway. Dropping them is a different decision from this cleanup, and adding a column to a local table is harmless. I also use typeof(string) in place of Type.GetType("System.String"). Both yield the same System.String type, so the columns are identical, but typeof is resolved at compile time and needs no string lookup.

The second piece of noise is at the top. The code creates an empty DataTable and then immediately overwrites it with the provider's result. The first allocation does nothing, so I declare DTable directly from the BasePhone.GetBTypeSaleReport call. The arguments stay exactly as they are, including the literal "0" strings passed in place of PNum, BNum and ENum, because the provider call is not part of this change.

The paging part has the opposite problem to the columns: the code is not repeated, it is just spread out. The page number is parsed, start and end are set through a special case for page 1 and a formula for the rest, an early return handles a start past the end, and a clamp pulls endRow down to Count. Together with their explanatory comments this takes about thirty lines in the middle of GetList. None of it depends on the DataTable apart from the row count. I plan to move it into a private static method that takes CountNub and the row count and hands back startRow and endRow through out parameters. It returns false when the window starts past the end, and GetList returns the empty list in that case, just as the inline check does now.

I considered returning a tuple or a small struct, but out parameters match the rest of this code and need nothing new. I also considered keeping the int.Parse in GetList and passing pageNo to the helper. I keep the parse inside the helper instead, so the whole rule from text page number to row window lives in one place. The helper is called at the same point where the parse happens today, after the provider call and after the column patching, so a bad CountNub still throws FormatException at the same moment. A caller passing "abc" still sees the provider queried first and then FormatException, as before.

The arithmetic stays exactly the same. The original writes 20 * (pageNo - 1) - 1 - 1 and 20 * pageNo - 1 - 1. I write those as - 2, which is the same integer. The doc comment on the helper keeps the worked examples from the original inline comment. Page 1 is rows 0 to 17, page 2 starts at 20*1-2=18 and ends before 20*2-2=38, and page 3 covers 38 to 57. It also keeps the note that a start exactly equal to the row count is not treated as past the end. The helper returns true in that case and the loop simply never runs, which gives the same empty list as before.

Here is a concrete case. With 25 rows and CountNub "2", the present code computes startRow 18 and endRow 38. 18 is not greater than 25, so there is no early return, and endRow is clamped to 25, giving seven objects for rows 18 through 24. Under the new shape the helper computes the same 18 and 38, returns true, and clamps endRow to 25 before returning. The loop then produces the same seven objects. With the same 25 rows and CountNub "3", startRow is 38, which exceeds 25. Today that returns the empty list straight away, and under the new shape the helper returns false and GetList returns the same empty list.

Odd page numbers behave the same too. For "0", the else branch gives startRow -22 and endRow -2. -22 is not greater than the count, and -2 is not greater either, so nothing is clamped. The loop condition p < endRow holds at once, so the first DTable.Rows[-22] access throws an IndexOutOfRangeException. The helper runs the same comparisons in the same order, so the result is the same. A negative page follows the same path. A page 1 request against a table with fewer than 18 rows clamps endRow to the row count, as before.

There is one C# detail to get right. On the early false return, both out parameters must already be assigned. They are, because both branches of the page-1 check set startRow and endRow before the bounds check runs. On the true path, endRow may have been reduced by the clamp, and that is exactly the value the loop needs.

The mapping loop itself I leave alone. Its thirteen DTable.Rows[p][...].ToString().Trim() lines are repetitive, but they are a straightforward field-by-field projection and are easy to scan. Folding them into a helper would touch many lines without making the paging or column logic any clearer. The comment above the loop, about each cell being trimmed and endRow being exclusive, stays true, since startRow and endRow mean the same as before. The file header saying GetList fills in missing columns and then works out a row window also stays accurate.

The using directive for System stays. Type.GetType is no longer called, but a leftover directive is harmless and other edits to this file may rely on it. No public signature changes. GetList keeps all its parameters, including the ones it ignores, and the nested BTypeSaleReport class is untouched. The new field and helper are private, so nothing outside the class can observe them.

For tests, the existing calls all request page 1 with small data, and they keep getting the same rows, so names, quantities and totals such as Alpha with 8 and 48 come out unchanged. What is worth pinning down in addition is the window rule. Page 2 of a 25-row result should yield exactly the rows at indexes 18 to 24. A page whose start equals the row count, for example page 2 against an 18-row result, should yield an empty list. A page beyond that should also be empty. A non-numeric CountNub should still throw FormatException. Separately, a provider table that lacks "HK" or "MlRate" should still map without throwing and give empty HostKey and MlRate strings.

@@ -18,6 +18,11 @@
         public GetBTypeSaleReport()
         { }
         /// <summary>
+        /// Columns that some providers leave out of the result. Each one that is missing is added
+        /// as an empty string column before the rows are mapped.
+        /// </summary>
+        private static readonly string[] OptionalColumns = { "HK", "Counts", "ParStockMin", "ParPrice", "MTotal", "MlRate" };
+        /// <summary>
         /// 销售客户统计表
         /// </summary>
         /// <param name="EditionName">版本号</param>
@@ -37,67 +42,25 @@
             // below goes through it.
             BasePhoneInterface BasePhone = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             List<BTypeSaleReport> list = new List<BTypeSaleReport>();
-            DataTable DTable = new DataTable();
             // The provider returns every matching row at once, so Count is the total row count and
             // paging is done in memory below.
-            DTable = BasePhone.GetBTypeSaleReport(DbName, sortid, STypeID_, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID, BTypeID_, j, UserId, "0", "0", DTypeID_, "0", NotZreo);
+            DataTable DTable = BasePhone.GetBTypeSaleReport(DbName, sortid, STypeID_, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID, BTypeID_, j, UserId, "0", "0", DTypeID_, "0", NotZreo);
             int Count = DTable.Rows.Count;
             // The mapping loop reads these column names by string, and a name missing from the
             // table would throw there. An added column holds DBNull in every row, and
             // DBNull.ToString() gives "", so the matching report field comes out empty instead.
-            if (!DTable.Columns.Contains("HK"))
+            foreach (string column in OptionalColumns)
             {
-                DTable.Columns.Add("HK", Type.GetType("System.String"));
-            }
-            if (!DTable.Columns.Contains("Counts"))
-            {
-                DTable.Columns.Add("Counts", Type.GetType("System.String"));
-            }
-            if (!DTable.Columns.Contains("ParStockMin"))
-            {
-                DTable.Columns.Add("ParStockMin", Type.GetType("System.String"));
-            }
-            if (!DTable.Columns.Contains("ParPrice"))
-            {
-                DTable.Columns.Add("ParPrice", Type.GetType("System.String"));
-            }
-            if (!DTable.Columns.Contains("MTotal"))
-            {
-                DTable.Columns.Add("MTotal", Type.GetType("System.String"));
-            }
-            if (!DTable.Columns.Contains("MlRate"))
-            {
-                DTable.Columns.Add("MlRate", Type.GetType("System.String"));
+                if (!DTable.Columns.Contains(column))
+                {
+                    DTable.Columns.Add(column, typeof(string));
+                }
             }
 
-            // CountNub is a 1-based page number; int.Parse throws FormatException if it is not an
-            // integer.
-            int pageNo = int.Parse(CountNub);
             int startRow, endRow;
-            // Page 1 covers rows 0 to 17 (18 rows) and later pages take 20 rows each, with no gap.
-            // Page 2 gives start 20*1-2=18 and end 20*2-2=38, so rows 18 to 37. Page 3 gives rows
-            // 38 to 57.
-            if (pageNo == 1)
-            {
-                startRow = 0;
-                endRow = 18;
-            }
-            else
-            {
-                startRow = 20 * (pageNo - 1) - 1 - 1;
-                endRow = 20 * pageNo - 1 - 1;
-            }
-
-            // A start exactly equal to Count also returns an empty list, because the loop below
-            // then never runs.
-            if (startRow > Count)
+            if (!GetPageWindow(CountNub, Count, out startRow, out endRow))
             {
                 return list;
-            }
-            // Trims the last page. With 25 rows, page 2 becomes rows 18 to 24.
-            if (endRow > Count)
-            {
-                endRow = Count;
             }
 
             // Each cell is turned to text and trimmed, and endRow is exclusive. ParentId is read
@@ -123,6 +86,41 @@
             }
 
             return list;
+        }
+        /// <summary>
+        /// Works out the row window for a 1-based page number, with endRow exclusive.
+        /// Page 1 covers rows 0 to 17 (18 rows) and later pages take 20 rows each, with no gap.
+        /// Page 2 gives start 20*1-2=18 and end 20*2-2=38, so rows 18 to 37. Page 3 gives rows
+        /// 38 to 57. Returns false when the window starts past the last row. A start exactly
+        /// equal to rowCount returns true with an empty window, so the caller also gets an
+        /// empty list.
+        /// </summary>
+        private static bool GetPageWindow(string CountNub, int rowCount, out int startRow, out int endRow)
+        {
+            // CountNub is a 1-based page number; int.Parse throws FormatException if it is not an
+            // integer.
+            int pageNo = int.Parse(CountNub);
+            if (pageNo == 1)
+            {
+                startRow = 0;
+                endRow = 18;
+            }
+            else
+            {
+                startRow = 20 * (pageNo - 1) - 2;
+                endRow = 20 * pageNo - 2;
+            }
+
+            if (startRow > rowCount)
+            {
+                return false;
+            }
+            // Trims the last page. With 25 rows, page 2 becomes rows 18 to 24.
+            if (endRow > rowCount)
+            {
+                endRow = rowCount;
+            }
+            return true;
         }
         /// <summary>
         /// One report row, with every value kept as the display text taken from the DataTable cell.
